The settings XML that tests hand to the application is built from one long format string in which every tag name is written twice, once to open and once to close, and each tank entry is split on '=' twice. A mistyped or mismatched tag would only surface as a confusing deserialisation failure inside a UI test. It also makes adding a field to the fixture error-prone.

Each element name should be written once, and each tank entry parsed once. The produced XML must stay exactly the same for every existing call, including the failure on an entry without '='.

`Settings` returns one `string.Format` call. It holds a literal with `<SavedSettings>`, `<Version>`, `<PollInterval>`, `<WebTimeout>` and `<Controllers>`, each opened and closed by hand. A second inline format inside the `Select` lambda builds each `ControllerInstance` with its `TankName` and `Address`. That lambda calls `t.Split('=')` twice, once for `[0]` and once for `[1]`. All of this sits on two long lines.

The weakness is that every tag name appears as a matched pair of literals. If someone adds a field, for example a user name for the credential tests, they have to type the name twice and get the nesting right inside a single long line. A slip does not fail where it is made. It fails later, when the application or `Saved` deserialises the file, inside a test about something else. The double split is minor, but it is the same kind of repetition.

I plan a small private helper that wraps content in an opening and closing tag built from one name: `"<{0}>{1}</{0}>"` over `string.Concat` of its arguments. A second private helper turns one `"name=address"` string into its `ControllerInstance` element, splitting once into `parts` and using `parts[0]` and `parts[1]`. `Settings` then reads as a nested tree of element calls, with the tanks mapped through the tank helper.

I considered `XElement` from `System.Xml.Linq`, which would also remove the hand-written tags. I don't choose it because it escapes content. A tank name containing `&` or `<` would then produce different text than today. That is a behaviour change, not a cleanup, and it would need a new import. Plain string concatenation keeps the output byte for byte.

The helper takes `params object[]`, which matters in two ways. `Element("Version", 1)` and `Element("PollInterval", pollInterval)` pass boxed ints. `string.Concat` renders them with `ToString()`, just as `string.Format` renders `{0}`, so the culture handling does not change. The controllers call passes the `string[]` from `tanks.Select(Tank).ToArray()`. By array covariance that array is the params array itself, not a single element wrapping it, so `string.Concat` joins the tank elements in order.

Take `Settings(5, "Reef=localhost:8080")`. The current lines give `<SavedSettings><Version>1</Version><PollInterval>5</PollInterval><WebTimeout>3</WebTimeout><Controllers><ControllerInstance><TankName>Reef</TankName><Address>localhost:8080</Address></ControllerInstance></Controllers></SavedSettings>`. The nested calls give the same string: each element wraps exactly the concatenation of its children, and no whitespace is introduced anywhere.

With no tanks, `Settings(0)`, the old `string.Concat` over an empty sequence gives `<Controllers></Controllers>`. The new helper receives an empty array and gives the same. An entry without '=', such as `"Reef"`, makes `Split('=')` return one element. The current `[1]` index throws `IndexOutOfRangeException`, and `parts[1]` in the tank helper throws the same exception. The only difference is which method it comes from. The comment above the return names `Split('=')[1]`, so I reword it to say where the throw now happens.

An address containing a second '=' still takes only the piece between the first and second '=', because both versions index `[1]`. The callers pass names like `Reef`, `Lagoon` and `Dead` with `localhost:` addresses. They see identical text, and `Saved(file).Controllers[2].Address` keeps comparing against what the application wrote. Both helpers stay private, so they add nothing to what `Support` offers callers. A test that pins `Settings(5, "Reef=localhost:8080")` to the literal string above, and `Settings(0)` to an empty `<Controllers></Controllers>`, would guard the refactor.

@@ -114,10 +114,27 @@
         public static string Settings(int pollInterval, params string[] tanks)
         {
             // Settings(5, "Reef=localhost:8080") yields PollInterval 5, WebTimeout 3 and one
-            // ControllerInstance named Reef at localhost:8080; an entry without '=' makes
-            // Split('=')[1] throw.
-            return string.Format("<SavedSettings><Version>1</Version><PollInterval>{0}</PollInterval><WebTimeout>3</WebTimeout><Controllers>{1}</Controllers></SavedSettings>", pollInterval,
-                string.Concat(tanks.Select(t => string.Format("<ControllerInstance><TankName>{0}</TankName><Address>{1}</Address></ControllerInstance>", t.Split('=')[0], t.Split('=')[1]))));
+            // ControllerInstance named Reef at localhost:8080; an entry without '=' makes Tank
+            // throw.
+            return Element("SavedSettings",
+                Element("Version", 1),
+                Element("PollInterval", pollInterval),
+                Element("WebTimeout", 3),
+                Element("Controllers", tanks.Select(Tank).ToArray()));
+        }
+
+        static string Tank(string tank)
+        {
+            // Splits "name=address" once; with no '=' there is no parts[1] and indexing it throws.
+            string[] parts = tank.Split('=');
+            return Element("ControllerInstance", Element("TankName", parts[0]), Element("Address", parts[1]));
+        }
+
+        static string Element(string name, params object[] content)
+        {
+            // Writes the tag name once for both the opening and closing tag; content is
+            // concatenated as is, without escaping, as the settings literal always was.
+            return string.Format("<{0}>{1}</{0}>", name, string.Concat(content));
         }
 
         public static SavedSettings Saved(string file)
